When loading a cross-section model fails, the log gets only the bare exception message. For a repeated edge id or an incomplete node, that message does not say which item was at fault, what was being loaded, or how much of the section had already gone in. The half-filled section stays in place, so the log is the only clue.

A failed load should leave an entry that names the step and item, says how much was loaded before it, lists every repeated edge id, and keeps the full exception details. Sections that load today must load exactly as before.

LoadSection does all its loading inside one try block: it reads the section data, loads nodes, loads edges, builds a map from edge id to node ids, and then loads each geometry with its spaces, strakes and stiffeners. Everything that goes wrong ends in one catch, which logs `ex.Message` and nothing else. The method returns void and does not rethrow, so a failure is only ever seen in that one log line.

That line is rarely enough. The loops read many `.Value` members: node id, three coordinates, edge id, start and end node ids, geometry id. If those are nullables, which is probably the case, a missing one produces the runtime's general text about a nullable object needing a value. The same text comes out whether the third node lacks a Z or the last geometry lacks an id. The exception type, inner exception and stack trace are dropped as well.

The repeated edge id is the clearest case, because the code already expects it: the comment over the map says that `ToDictionary` throws and that the catch receives it. Take two edges that both have id 7. Today the key collision raises an ArgumentException whose message speaks of a duplicate key. Nothing in it says that the key is an edge id, and depending on the framework version the value 7 may be absent too. Only the first collision is ever reported, so a model with several has to be repaired one attempt at a time.

What I need, then, is for the catch to know where the load was. The catch cannot see loop variables, so something declared before the try has to carry that knowledge. I use a small private object that holds the current step, the position in the list, the id once it has been read, and the part of a geometry being loaded, along with counts of nodes, edges and geometries that have gone through.

One alternative is a try and catch around every item, wrapping each failure in a new exception with context. That needs a wrapper in each loop and nests the real cause one level deeper for no gain. Another is to catch per geometry and carry on with the next one. That would turn a stopped load into one with holes in it, which is a different result for the rest of the program, so I leave the stop-at-first-failure rule alone.

I also considered showing the failure through a message box. A load started by program code may not expect a dialog, and RuleEngineEyeshot does call LoadSection with both flags false, as a plain statement. Keeping the signature, the void return and the silent return to the caller means that this call compiles and behaves as it does now. Only the log entry becomes richer.

Position and id are recorded separately on purpose. The position is set before anything on the item is touched, so a null entry or a missing id still yields something like "item 3". The id is added as soon as it can be read. The text is composed only when a failure happens, so a normal load pays for a few assignments per item and no string formatting.

The geometry loop has two branches that make the same calls under different conditions. Recording progress would mean putting the same marks in both, so I fold them into one path. Without `longitudinalModeling`, a geometry whose edge list is null or empty is passed over; with it, every geometry loads. Strakes and stiffeners are added when `longitudinalModeling` is true or `loads` is false. For the four flag combinations that gives the same calls in the same order as the present branches.

For the edge map I replace the LINQ chain with a helper that walks the edges, stores the first occurrence of each id and collects the repeated ones. If there are any, it throws an InvalidOperationException listing them all. It runs at the same point as today, after nodes and edges and before any geometry, so a model with repeated ids ends with the same things loaded as now. Keeping the first occurrence and continuing is tempting, but it would quietly choose one of two conflicting edges.

With edge ids 7, 7, 9 and 9, the present lines fail on the second 7 and log the dictionary's message alone. The new lines log that the load stopped while checking edge ids, that the nodes and all four edges went in and 0 geometries did, and then an exception reading "These edge ids are used more than once: 7, 9." Whoever prepares the model can fix both in one pass.

A second example: geometries 5 and 6 both have edges, and adding the spaces of 6 throws. Today the entry is whatever message that exception carries. Afterwards it says the load stopped while loading geometries, item 2, id 6, at its spaces, with 1 geometry loaded before it, followed by the full exception text. This holds only for exceptions that reach LoadSection; if a called method catches its own, nothing changes for it, and that remains to be checked.

Some ordering details shift for broken input. Node, edge and geometry ids are read just before the item is loaded, so that they can be named. An edge with no id therefore stops the load at that edge, where today it might get as far as the map. Probably the load methods need the id themselves and would fail there anyway. Also, an edge with a missing node id that comes after a repeated edge id is now reported first, because the helper finishes its walk before it complains about repeats. Both cases fail today as well.

Position counts every geometry in the list, including those passed over for having no edges, so that the number can be matched against the model. The geometry count covers only those that loaded fully. When a step fails before its first item, for example on a null list, the entry names the step without an item. The comments that say only the message is logged, and that `ToDictionary` throws, would become false, so they have to change along with the code.

A test should pin down the text given to the logger for three inputs: repeated edge ids, where every repeated id appears once; a failing node, where step, position and id appear; and a failure in the second geometry, where the count of loaded geometries is 1. It should also check that the log call keeps its exception category and high priority, that LoadSection still does not throw, and that a sound section loads without any log entry from this catch under each combination of the two flags.

@@ -2,6 +2,7 @@
  * Holds geometry queries and loading for a cross-section model kept in SectionGeometry.
  * LoadSection fills the instance from a SectionModel. It loads nodes, then edges, then each
  * geometry with its spaces, strakes and stiffeners, and keeps the model in m_sectionDataModel.
+ * A load that fails is logged with the step and item it stopped at and what was loaded before.
  * GetAttachedSpaceForEpp then matches each end point position to the spaces that enclose both of
  * its ends, using the IsPointInCurve probes, and writes the result back into that data model.
  * Other members read the loaded strake and geometry dictionaries to find the breadth at a draught,
@@ -258,7 +259,8 @@
         /// <summary>
         /// With longitudinalModeling, every geometry loads with its spaces, strakes and stiffeners;
         /// without it, only geometries that have edges load, and strakes and stiffeners are skipped
-        /// when loads is true.
+        /// when loads is true. The first failure ends the load without an exception to the caller;
+        /// the log entry names the step and item, the amount loaded so far and the full cause.
         /// </summary>
         internal void LoadSection(SectionModel section, bool longitudinalModeling = true, bool loads = false)
         {
@@ -274,59 +276,97 @@
             InitSection();
             // The edge-to-geometry map is cleared here so this section's mapping starts empty.
             m_geomIDMapForEdgeID.Clear();
+            // Declared outside the try so that the catch can tell where the load stopped.
+            SectionLoadProgress _progress = new SectionLoadProgress();
             try
             {
                 m_sectionDataModel = section;
                  
                 DataModel.Entities.SectionEntity.LoadSectionDataFromCSRS(section);
+                _progress.StartStep("loading nodes");
                 foreach (Node kp in section.GlobalNodeList)
                 {
+                    _progress.NextItem();
+                    _progress.IdentifyItem(kp.NodeID.Value);
                     Point3D _point3d = new Point3D(kp.X.Value, kp.Y.Value, kp.Z.Value);
                     // Node coordinates pass through RoundOffPoint with 4 before they are loaded.
                     LoadPoint(kp.NodeID.Value, ModelGeometry.RoundOffPoint(_point3d, 4), longitudinalModeling);
-                }
+                    _progress.NodesLoaded++;
+                }
+                _progress.StartStep("loading edges");
                 foreach (Edge edge in section.GlobalEdgeList)
                 {
+                    _progress.NextItem();
+                    _progress.IdentifyItem(edge.EdgeID.Value);
                     LoadEdge(edge, longitudinalModeling);
-                }
-
-                // Maps each edge id to its start and end node ids for LoadGeometry; a repeated
-                // edge id makes ToDictionary throw, which ends up in the catch below.
-                Dictionary<int, List<int>> _mapGeomForEdge = section.GlobalEdgeList.Select(items => new { id = items.EdgeID.Value, members = new List<int> { items.StartNodeID.Value, items.EndNodeID.Value } })
-                                                              .ToDictionary(p => p.id, q => q.members);
+                    _progress.EdgesLoaded++;
+                }
+
+                // Maps each edge id to its start and end node ids for LoadGeometry; repeated edge
+                // ids make it throw with all of them listed, which ends up in the catch below.
+                Dictionary<int, List<int>> _mapGeomForEdge = MapNodesForEdges(section, _progress);
+                _progress.StartStep("loading geometries");
                 foreach (GeometryModel geom in section.GeometryList)
                 {
-
-                    if (!longitudinalModeling)
+                    _progress.NextItem();
+                    // Only longitudinal modeling loads geometries that have no edges.
+                    if (!longitudinalModeling && (geom.EdgeList == null || geom.EdgeList.Count == 0))
+                        continue;
+
+                    _progress.IdentifyItem(geom.GeometryID.Value);
+                    _progress.StartPart("its outline");
+                    LoadGeometry(geom, _mapGeomForEdge, longitudinalModeling);
+                    var primitiveId = geom.GeometryID.Value;
+                    _progress.StartPart("its spaces");
+                    AddSpacesToList(primitiveId, section, longitudinalModeling);//Space adding to object places here
+                    if (longitudinalModeling || !loads)
                     {
-                        if (geom.EdgeList != null && geom.EdgeList.Count > 0)
-                        {
-                            LoadGeometry(geom, _mapGeomForEdge, longitudinalModeling);
-                            var primitiveId = geom.GeometryID.Value;
-                            AddSpacesToList(primitiveId, section, longitudinalModeling);//Space adding to object places here
-                            if (!loads)
-                            {
-                                AddStrakesAndStifferToList(primitiveId, section, longitudinalModeling);
-                            }
-
-                        }
+                        _progress.StartPart("its strakes and stiffeners");
+                        AddStrakesAndStifferToList(primitiveId, section, longitudinalModeling);
                     }
-                    else
-                    {
-                        LoadGeometry(geom, _mapGeomForEdge, longitudinalModeling);
-                        var primitiveId = geom.GeometryID.Value;
-                        AddSpacesToList(primitiveId, section, longitudinalModeling);//Space adding to object places here
-                        AddStrakesAndStifferToList(primitiveId, section, longitudinalModeling);
-
-                    }
+                    _progress.GeometriesLoaded++;
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged, so whatever loaded before the failure stays in place
-                // and the caller gets no signal.
-                m_loggerFacade.Log(ex.Message, Category.Exception, Priority.High);
-            }
+                // Whatever loaded before the failure stays in place and the caller gets no signal,
+                // so the log entry tells where the load stopped and how far it had come.
+                m_loggerFacade.Log(_progress.DescribeFailure(ex), Category.Exception, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// Maps each edge id of the section to its start and end node ids. Throws when edge ids
+        /// are repeated, naming every repeated id once.
+        /// </summary>
+        private static Dictionary<int, List<int>> MapNodesForEdges(SectionModel section, SectionLoadProgress _progress)
+        {
+            Dictionary<int, List<int>> _nodesForEdge = new Dictionary<int, List<int>>();
+            List<int> _repeatedIds = new List<int>();
+            _progress.StartStep("mapping edges to their nodes");
+            foreach (Edge edge in section.GlobalEdgeList)
+            {
+                _progress.NextItem();
+                int _edgeId = edge.EdgeID.Value;
+                _progress.IdentifyItem(_edgeId);
+                List<int> _nodeIds = new List<int> { edge.StartNodeID.Value, edge.EndNodeID.Value };
+                if (!_nodesForEdge.ContainsKey(_edgeId))
+                {
+                    _nodesForEdge.Add(_edgeId, _nodeIds);
+                }
+                else if (!_repeatedIds.Contains(_edgeId))
+                {
+                    _repeatedIds.Add(_edgeId);
+                }
+            }
+
+            // A new step, so that the last edge of the walk is not blamed for the repeated ids.
+            _progress.StartStep("checking edge ids");
+            if (_repeatedIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("These edge ids are used more than once: {0}.", string.Join(", ", _repeatedIds)));
+            }
+            return _nodesForEdge;
         }
         /// <summary>
         /// Returns true when every geometry with more than one edge has a strake; otherwise it
@@ -341,5 +381,59 @@
             IEnumerable<GeometryModel> _commonOverlappedgeoms = SelectedSection.GeometryList.Where(_geom => _allstrakegeoms.Contains(_geom.GeometryID.Value)).Distinct();
             return (SelectedSection.GeometryList.Where(p => p.EdgeList.Count > 1).Except(_commonOverlappedgeoms).Count() > 0 ? SelectedSection.GeometryList.Except(_commonOverlappedgeoms).FirstOrDefault().GeometryID.Value : 0) == 0;
         }
+
+        /// <summary>
+        /// Remembers what LoadSection is working on, so that a failure can be described.
+        /// </summary>
+        private sealed class SectionLoadProgress
+        {
+            private string m_step = "reading the section data";
+            private string m_part;
+            private int m_position;
+            private int? m_id;
+
+            internal int NodesLoaded { get; set; }
+            internal int EdgesLoaded { get; set; }
+            internal int GeometriesLoaded { get; set; }
+
+            internal void StartStep(string step)
+            {
+                m_step = step;
+                m_position = 0;
+                m_id = null;
+                m_part = null;
+            }
+
+            // The position counts from 1 and is known even when the item's id cannot be read.
+            internal void NextItem()
+            {
+                m_position++;
+                m_id = null;
+                m_part = null;
+            }
+
+            internal void IdentifyItem(int id)
+            {
+                m_id = id;
+            }
+
+            internal void StartPart(string part)
+            {
+                m_part = part;
+            }
+
+            internal string DescribeFailure(Exception ex)
+            {
+                string _place = m_step;
+                if (m_position > 0)
+                    _place += string.Format(", item {0}", m_position);
+                if (m_id.HasValue)
+                    _place += string.Format(", id {0}", m_id.Value);
+                if (m_part != null)
+                    _place += string.Format(", at {0}", m_part);
+                return string.Format("Section load stopped while {0}. Loaded before that: {1} nodes, {2} edges, {3} geometries.{4}{5}",
+                    _place, NodesLoaded, EdgesLoaded, GeometriesLoaded, Environment.NewLine, ex);
+            }
+        }
     }
 }
